Once a hot folder with a path has been added, its Path cannot be changed in the editor. A mistyped folder has to be removed and added again, losing its other settings. The duplicate check in the add dialog is also easy to get around: a path that differs only by a trailing separator, surrounding blanks or a "..\" detour is accepted as a new hot folder, though it points at the same folder. Wanted: Path stays editable for hot folder types that have one. Both the add and edit views should reject a path that resolves to another hot folder's folder, without the folder being edited colliding with itself.

The edit view builds the Path field in GetSetting with TextControlViewModel.Create(key, obj, property, true). The Type field gets the same call with the same trailing true. Type plainly must not change after creation, so that flag is probably what makes the field read-only. Path therefore cannot be touched once an entry exists. The only editable Path field is the one AddTypePropertyChangedEvent puts into the add dialog, created with false, false, true and a validator that calls AssertValidId.

AssertValidId compares GetId of the candidate against GetId of every entry in Configuration.HotFolders, ignoring case, and throws PATH_EXISTS_MESSAGE on a match. This has two weaknesses. First, it treats the id as an opaque string. Util.GetId is probably built from the path, but nothing here normalises it. "C:\Mail\In" and "C:\Mail\In\" give different strings and both are accepted, even though a hot folder watcher would see the same directory twice. Second, the check runs over every hot folder. That is fine while the candidate is not yet in the list, but it would fail as soon as the same validator is used for an entry that is already in HotFolders, because the entry would match itself.

So making Path editable and sharpening the check belong together. The edit field needs the validator, and the validator has to skip the entry under edit. I exclude it with ReferenceEquals rather than by comparing ids or paths. The id is exactly what is being changed, and two distinct entries with equal paths are precisely what must still be reported. This probably works because the edit settings are built on the stored HotFolder instance itself. That still has to be checked against the list item view model, since a cloned edit copy would defeat the reference test. In the add dialog the candidate is not in the list, so the exclusion changes nothing there.

For the comparison I keep the existing id test first, so every id collision rejected today is still rejected with the same message. I add a second condition that compares normalised paths. A small private helper does the normalisation. It returns null for a null or blank path, trims blanks, resolves the path through Path.GetFullPath, and strips trailing directory separators. This is where the otherwise unused System.IO import finally earns its place. If GetFullPath throws on an unparsable path, I fall back to the trimmed text. Whether a path is usable at all is a separate question, and a thrown system message would replace PATH_EXISTS_MESSAGE with something less helpful. A null normalised path on the candidate skips the path comparison, so empty paths do not collide with each other or with a Single entry, whose Path is always null.

Stripping the trailing separator turns "C:\" into "C:". That would be wrong as a stored value, but both sides go through the same helper, so it is harmless for comparison. Relative paths are resolved against the editor's current directory. Again both sides get the same treatment, so two identical relative paths still collide and two different ones do not. I compare ignoring case, as the id check already does.

For GetSetting I branch on the type. A Single hot folder has no path, so OnAdd nulls it and the Type handler removes the field. It keeps exactly the present read-only call. Every other type gets the editable form with the same argument pattern the add dialog already uses, and AssertValidId(obj) as the rule. I reuse that call shape rather than inventing new flags on TextControlViewModel. Its exact meaning lives outside this class, and copying a known-good combination keeps the two dialogs consistent.

OnAdd stores the path as typed. Because the check now ignores surrounding blanks, I trim the stored value for non-Single entries, so what lands in the configuration is what was compared. I deliberately do not store the GetFullPath form. That would silently turn a relative path into one anchored at wherever the editor happened to run, which changes saved data in a way nobody asked for. The Single branch stays as it is, and so do Recursive and Enabled being forced to true.

The comment inside AssertValidId says an id equal to any existing hot folder's id is rejected. That becomes incomplete, so I rewrite it to cover the self-exclusion and the path comparison. The file header also says Path is checked "against existing ids" and describes only the add dialog, so it needs the same correction plus a sentence about the edit view. OnCopy is untouched. The copy still starts with a null Path, and it can now be given one through the edit view instead of being stuck without a path.

Two examples. Suppose HotFolders holds one folder with Path "C:\Mail\In" and the add dialog receives "C:\Mail\In\". Today the ids are compared as strings, and unless GetId trims separators the check passes and a second folder is created. With the new lines both paths normalise to "C:\Mail\In", the second condition matches, and PATH_EXISTS_MESSAGE is returned. The same happens for " C:\Mail\Scan\..\In ", which trims and resolves to "C:\Mail\In".

Now take that existing folder in the edit view. Today its Path field is read-only. With the new lines it is editable. Leaving it at "C:\Mail\In" passes, because the entry skips itself. Changing it to "D:\Scan" passes when no other folder uses that path. Changing it to another folder's path fails with the existing message.

A test should pin these cases down. Adding a path that differs from an existing one only by a trailing separator or by case must fail. Editing a folder without changing its path must validate cleanly. A Single folder's Path setting must remain read-only. After OnAdd, a path typed with blanks around it must be stored trimmed.

@@ -2,7 +2,8 @@
  * Controls how the hot folders of an Outlook configuration are edited as list items: which control
  * each HotFolder property gets, and how an entry is added, copied and removed. GetAddSettings
  * shows only a Type dropdown and wires a handler that adds or removes the Path field as Type
- * changes, checking Path against existing ids. The Configuration property casts
+ * changes, checking Path against the other hot folders' ids and paths. In the edit view the Path of
+ * a folder type that has one stays editable under the same check. The Configuration property casts
  * configEditor.Configuration on each access, so it reads the current HotFolders and Profiles.
  */
 using ConfigurationEditor.Localization;
@@ -29,7 +30,12 @@
                 case "ProfileId":
                     return DropdownControlViewModel.Create(key, obj, property, () => Configuration.Profiles.Select(p => p.Id).ToList());
                 case "Path":
-                    return TextControlViewModel.Create(key, obj, property, true);
+                    // A folder type with a path can be re-pointed after it was added, checked like the
+                    // add dialog does; the Single entry has no path and keeps a read-only field.
+                    if (((HotFolder)obj).GetHotFolderType() == HotFolderType.Single) {
+                        return TextControlViewModel.Create(key, obj, property, true);
+                    }
+                    return TextControlViewModel.Create(key, obj, property, false, false, true, () => AssertValidId(obj));
                 default:
                     return base.GetSetting(key, obj, property);
             }
@@ -38,13 +44,33 @@
         public override string GetCaption(object obj) => Util.GetCaption((HotFolder)obj);
         private RuleResult AssertValidId(object obj) {
             return Util.Assert(() => {
-                // Rejects an id that equals any existing hot folder's id ignoring case, so ids
-                // differing only in letter case collide; Util.Assert runs this check and yields
-                // the RuleResult.
-                if (Configuration.HotFolders.Any(f => GetId(f).Equals(GetId(obj), StringComparison.InvariantCultureIgnoreCase))) {
+                // Rejects an id that equals another hot folder's id ignoring case, or a path that
+                // resolves to another hot folder's path, so "C:\In" and "c:\in\" collide. The folder
+                // being edited is itself in HotFolders and is skipped so it does not collide with
+                // itself; Util.Assert runs this check and yields the RuleResult.
+                var hotFolder = (HotFolder)obj;
+                var id = GetId(hotFolder);
+                var path = NormalizePath(hotFolder.Path);
+                if (Configuration.HotFolders.Where(f => !ReferenceEquals(f, hotFolder)).Any(f =>
+                        GetId(f).Equals(id, StringComparison.InvariantCultureIgnoreCase) ||
+                        (path != null && path.Equals(NormalizePath(f.Path), StringComparison.InvariantCultureIgnoreCase)))) {
                     throw new Exception(Resources.Get("PATH_EXISTS_MESSAGE"));
                 }
             });
+        }
+        // Brings a path into a form fit only for comparison: blanks around it and trailing separators
+        // are dropped and "." or ".." parts are resolved. A blank path gives null so it matches nothing.
+        private static string NormalizePath(string path) {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return null;
+            }
+            var normalized = path.Trim();
+            try {
+                normalized = Path.GetFullPath(normalized);
+            } catch (Exception) {
+                // A path that cannot be resolved is compared as typed; its usability is not judged here.
+            }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
         private void AddTypePropertyChangedEvent(IList<SettingViewModel> settings, HotFolder hotFolder) {
             // First throws if there is no Type setting, so it must be added before this call. The
@@ -81,6 +107,10 @@
             var hotFolder = (HotFolder)obj;
             if (hotFolder.GetHotFolderType() == HotFolderType.Single) {
                 hotFolder.Path = null;
+            } else {
+                // Blanks around a typed path are dropped so the stored value is the one the
+                // duplicate check compared.
+                hotFolder.Path = hotFolder.Path?.Trim();
             }
             // New entries start recursive and enabled, whatever the add dialog set.
             hotFolder.Recursive = true;
